Loading the per-language midweek meeting data, outlines and songs costs more memory than it should. Each load first pulls the whole JSON file into one string and only then parses it, so a large file briefly exists as text as well as objects. These loads repeat for different languages while the application is in use, so the waste adds up as garbage collection pressure. Please make these three loads avoid holding the full file text in memory. Callers must get the same lists as today, including an empty list for null content and for unreadable or malformed files.

The three loaders for midweek meeting data, outlines and songs end in the same two steps: File.ReadAllText fills a local called json, and JsonConvert.DeserializeObject turns that string into a list, with an empty list standing in for null. Nothing else in those lines uses the string. It exists only to carry characters from the disk to the parser, and it stays alive until the parse has gone through it.

That intermediate copy is expensive for its size. .NET strings take two bytes per character, so a 3,000,000-byte file of ASCII JSON becomes a string of about 6,000,000 bytes, on top of whatever ReadAllText needs while assembling it. Anything from 85,000 bytes up goes to the large object heap, which is normally reclaimed only by a full collection. I know that outlines and songs are loaded both for the congregation's own language and again by another object's LanguageCode, and that the meeting data is loaded per language group during an import, so one session can probably go through this several times.

The parser does not need the whole text. JsonTextReader pulls from any TextReader in small chunks, so I can open the file, wrap it in a StreamReader and let the serializer build the list while it reads. The same 3,000,000-byte file then passes through a 16 KB file buffer and the readers' own small buffers, and what remains is the list itself. The cost of creating the objects and their strings does not change; only the full text copy disappears. A single private generic method can do this for all three, because they differ only in element type.

The other obvious route is to remember the parsed list per language and hand it out again. I don't want that here: the lists are handed to callers as ordinary mutable List objects, each load currently returns a fresh one, and sharing an instance would let one holder's changes show up in another. Reading as a stream keeps every call independent and leaves all three signatures as they are.

The detail most likely to go wrong is trailing content. JsonConvert.DeserializeObject on a string rejects extra text after the first JSON value by default, whereas a JsonSerializer used directly stops quietly once that value is complete. Take a songs file containing `[] x`. Today the parse throws and the catch in LoadSongs takes over. With a plain serializer the call would succeed and the damage would go unnoticed. Setting CheckAdditionalContent to true restores the check, so that input still throws. Starting from JsonSerializer.CreateDefault matters too, because it honours any application-wide default settings just as JsonConvert does.

Null and empty content need the same care. A file holding only `null` deserializes to a null reference today, and the ?? operator turns it into an empty list; a zero-length file behaves the same way. Deserialize returns null in both cases as well, so the fallback moves into the shared method with the same outcome. Encoding is no concern: StreamReader over a stream looks for a byte order mark and otherwise assumes UTF-8, which matches ReadAllText.

There is one real difference in timing. ReadAllText closes the file before parsing starts, while a streaming read keeps it open until the list is complete. I open it with FileShare.Read, so other readers are not blocked, but a process trying to replace the file during the parse would wait slightly longer or fail. These files look like installed reference data, so I accept that. A read or parse error halfway through throws out of the shared method before any list is returned, and the using statements close the file, so the existing catch blocks still apply and no partial list escapes.

Tests should pin down results rather than memory figures. For each loader, a valid array should give the same items in the same order, `null` and an empty file should each give an empty list, and `[] x` and a truncated array should each give an empty list through the catch. One more case with a byte order mark and accented titles would guard the encoding, and deleting the file right after a load, successful or failed, would prove that the handle is released.

@@ -358,8 +358,7 @@
                 return new List<NWS_Desktop.Models.MidweekMeetingData>();
             }
 
-            string json = File.ReadAllText(filePath);
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<NWS_Desktop.Models.MidweekMeetingData>>(json) ?? new List<NWS_Desktop.Models.MidweekMeetingData>();
+            return ReadJsonListFile<NWS_Desktop.Models.MidweekMeetingData>(filePath);
         }
         catch (Exception exc)
         {
@@ -411,8 +410,7 @@
         if (!File.Exists(filePath)) { return new List<NWS_Desktop.Models.Outline>(); }
         try
         {
-            string json = File.ReadAllText(filePath);
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<NWS_Desktop.Models.Outline>>(json) ?? new List<NWS_Desktop.Models.Outline>();
+            return ReadJsonListFile<NWS_Desktop.Models.Outline>(filePath);
         }
         catch (Exception exc)
         {
@@ -430,8 +428,7 @@
         if (!File.Exists(filePath)) { return new List<NWS_Desktop.Models.Song>(); }
         try
         {
-            string json = File.ReadAllText(filePath);
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<NWS_Desktop.Models.Song>>(json) ?? new List<NWS_Desktop.Models.Song>();
+            return ReadJsonListFile<NWS_Desktop.Models.Song>(filePath);
         }
         catch (Exception exc)
         {
@@ -578,6 +575,35 @@
         return (pssAbbreviationsAllLanguages, pssAbbreviationsAllLanguagesInEnglish);
     }
 
+    /// <summary>
+    /// Size in bytes of the file buffer used by ReadJsonListFile.
+    /// </summary>
+    private const int JSON_FILE_BUFFER_SIZE = 16 * 1024;
+
+    /// <summary>
+    /// Deserializes a plain JSON list directly from the file, so the full text is never held in
+    /// memory as one string. An empty file or JSON that parses to null gives an empty list.
+    /// Exceptions from opening, reading or parsing reach the caller.
+    /// </summary>
+    private static List<T> ReadJsonListFile<T>(string filePath)
+    {
+        // The file stays open until parsing ends. Other readers are allowed in the meantime.
+        using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, JSON_FILE_BUFFER_SIZE, FileOptions.SequentialScan))
+        // StreamReader detects a byte order mark and otherwise assumes UTF-8, as
+        // File.ReadAllText does.
+        using (StreamReader streamReader = new StreamReader(fileStream))
+        using (Newtonsoft.Json.JsonTextReader jsonReader = new Newtonsoft.Json.JsonTextReader(streamReader))
+        {
+            Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+
+            // JsonConvert.DeserializeObject rejects text after the first JSON value, but a
+            // serializer used directly does not unless it is told to.
+            serializer.CheckAdditionalContent = true;
+
+            return serializer.Deserialize<List<T>>(jsonReader) ?? new List<T>();
+        }
+    }
+
     // Internal helper to read and decrypt data
     private string ReadDecryptedFile(string filePath)
     {
